Several members of the configuration section class repeat the same steps. The file resolver and filter expression provider collections are each built on first use by their own copy of the same code, under different locks. Looking up a file provider by name and skipping misses is written twice, as is the search for registered field types by data type. The visibility rule check returns the same flag from two branches. Each step should exist once, with both provider collections guarded by the same private lock. Provider order, skipped entries, visibility results and exceptions must stay as they are.

The section class has two lazily built provider collections, and each carries its own full double-checked lock. `GetFileResolverProviders` tests `_fileResolverProviders`, locks, tests again, creates a `ProviderCollection`, calls `ProvidersHelper.InstantiateProviders` and assigns the field. `FilterExpressionProviderCollection` does the same for `_filterExpressionProviders`. Only the field, the settings and the required base type differ, apart from the object each one locks on.

That last difference is the one I find most awkward. The file resolver copy locks on the private static `_lockObject`, while the filter expression copy locks on `this`. Locking on a publicly reachable object lets any outside code that locks the section instance get in the way of building the providers. Nothing in the getter needs that choice; its own comment describes it as double-checked like the file providers, with a different lock.

The other repetitions are smaller but of the same nature. Inside `GetFileResolverProviders`, both the loop over all configured entries and the loop over a group's entries index the collection by name, cast with `as FileProvider`, and add the result if it is not null. The two `CheckMetaFieldTypeVisibility` overloads that take a `McDataType` each walk `RegisteredTypes`, filter on the data type and return true on the first visible type. The rule check has two separate `return item.Visible` statements, chosen by whether `referenceTo` is null.

For the lazy build I want one private static method that takes the cache field by `ref`, the settings collection and the provider type. Passing the field by reference matters: the unlocked test, the second test under the lock and the final assignment must all act on the real field, not on a copied value. The new collection is still assigned only once it is fully populated, so a thread reading outside the lock never gets a partly filled one. If instantiation throws, the field stays null and the next call tries again, exactly as now.

A narrower helper that only creates and fills a collection would remove three lines from each caller but leave the locking written twice, and the locking is the part worth writing once. A `Lazy<T>` field would be the other obvious route, but its default mode remembers an exception thrown by the factory, which would turn a retry into a permanent failure. Keeping the existing double-checked form avoids that change in behaviour.

Both collections then lock on `_lockObject`, so building the filter expression providers can wait for the file resolver providers being built, or for the singleton load, and the other way round. This is a short wait at first use only. .NET monitors are re-entrant, so a provider that reaches back into the section on the same thread while being initialised does not block itself. The comment on `_lockObject` names only the file resolver cache today, so it has to mention both provider caches.

There is one small cost. The settings property is now evaluated as an argument on every call, even when the collection is already cached. That is a read of an already loaded configuration property, so I accept it rather than pass a delegate just to defer it. Instantiation itself still happens only when the cache is empty.

For the lookup by name, I prefer a small method that adds a provider to the list when the name resolves to a `FileProvider`, and does nothing otherwise. I considered first computing a list of names and then resolving them in a single loop, but that rearranges the group selection for little gain. The selection keeps its shape, including the `break` after the first group with a matching name, and each loop hands one name to the shared step.

Suppose the configured entries are "a" and "b", and the matching group lists "b", "missing" and "a". Today the group loop gets a provider for "b", null for "missing" and a provider for "a", and returns b then a. With the shared step the same three names are looked up in the same order, "missing" is still skipped silently, and the array is again b then a.

For the data type overloads, the tempting simplification is to have the `MetaClass` form call the string form with `metaClass.Name`. That would change what happens with a null class: today nothing touches the class until a registered type matches, so a null class with no matching type gives false, whereas reading `Name` up front would throw. I therefore share only the filtering, through a private iterator over the registered types with a given data type, and each overload keeps its own call to the visibility check.

The iterator runs lazily, so the model is first read when the `foreach` starts, and the early `return true` still stops the walk at the first visible type. If two types share the data type, the first hidden and the second visible, both versions check the first, get false, check the second and return true. If no type has the data type, the loop body never runs and the result is false.

The rule check becomes one condition: the data type pattern matches, the name pattern matches, and either `referenceTo` is null or its name matches the rule's `ReferenceTo`. Short-circuiting keeps the evaluation order, and `referenceTo.Name` is read only when `referenceTo` is not null. The loop also takes its locations from the `section` local instead of going through `Instance` a second time, which should be the same object because that property probably hands back a cached one.

Take a rule whose data type and name patterns both match, with `ReferenceTo` set to "Account" and `Visible` false. With `referenceTo` null, the present code returns false from its first branch, and the combined condition is true through its null test, so it returns false too. With a referenced class named "Contact", the `ReferenceTo` pattern does not match, assuming plain text matches literally; neither form returns, and the walk goes on to the next rule. The combined comment has to keep saying that such a rule is skipped rather than deciding the result.

Tests should pin down the observable results, not the helpers: group order with an unknown name in the middle, the same collection instance returned by two reads of `FilterExpressionProviderCollection`, and the rule check with a null, a matching and a non-matching `referenceTo`. A null `MetaClass` passed to the data type overload deserves two cases, one where a registered type matches and one where none does, since that is where a careless merge would show.

@@ -47,8 +47,7 @@
         /// </summary>
         private static volatile BusinessFoundationConfigurationSection _instance;
 		/// <summary>
-		/// One static monitor guards both the singleton load and the instance-level file resolver
-		/// provider cache.
+		/// One static monitor guards the singleton load and both instance-level provider caches.
 		/// </summary>
 		private static object _lockObject = new object();
 
@@ -132,25 +131,10 @@
         /// </summary>
         public FileProvider[] GetFileResolverProviders(string groupName)
         {
-            #region Load Providers Into _fileResolverProvider
-            // Providers are created only once per section instance; InstantiateProviders builds
-            // each configured provider and requires it to be a FileProvider.
-            if (this._fileResolverProviders == null)
-            {
-                lock (_lockObject)
-                {
-                    if (this._fileResolverProviders == null)
-                    {
-                        ProviderCollection providerCollection = new ProviderCollection();
-                        ProvidersHelper.InstantiateProviders(FileResolverProviderElements, providerCollection, typeof(FileProvider));
-                        // The field is assigned only after the collection is fully populated, so a
-                        // thread that reads it outside the lock never sees a partly filled
-                        // collection.
-                        this._fileResolverProviders = providerCollection;
-                    }
-                }
-            }
-            #endregion
+            // Providers are created only once per section instance, and each configured provider is
+            // required to be a FileProvider.
+            ProviderCollection instances = GetOrCreateProviders(ref this._fileResolverProviders,
+                FileResolverProviderElements, typeof(FileProvider));
 
             #region Choose grouping
             List<FileProvider> providers = new List<FileProvider>();
@@ -166,9 +150,7 @@
                 // entries; an entry that does not resolve to a FileProvider is skipped.
                 foreach (ProviderSettings provider in FileResolverProviderElements)
                 {
-                    FileProvider obj = this._fileResolverProviders[provider.Name] as FileProvider;
-                    if (obj != null)
-                        providers.Add(obj);
+                    AddFileProvider(providers, instances, provider.Name);
                 }
             }
             else
@@ -184,9 +166,7 @@
                         {
                             // A group entry naming a provider that is absent from
                             // fileResolverProviders looks up null and is silently skipped.
-                            FileProvider fp = this._fileResolverProviders[pElement.Name] as FileProvider;
-                            if (fp != null)
-                                providers.Add(fp);
+                            AddFileProvider(providers, instances, pElement.Name);
                         }
                         break;
                     }
@@ -197,6 +177,41 @@
         }
 
         /// <summary>
+        /// Adds the named provider to the list. A name that does not resolve to a FileProvider is
+        /// skipped.
+        /// </summary>
+        private static void AddFileProvider(List<FileProvider> providers, ProviderCollection instances, string name)
+        {
+            FileProvider provider = instances[name] as FileProvider;
+            if (provider != null)
+                providers.Add(provider);
+        }
+
+        /// <summary>
+        /// Returns the provider collection held in the given cache field, building it from the
+        /// configured settings on first use. Each provider has to derive from providerType.
+        /// </summary>
+        private static ProviderCollection GetOrCreateProviders(ref ProviderCollection cache, ProviderSettingsCollection settings, Type providerType)
+        {
+            if (cache == null)
+            {
+                lock (_lockObject)
+                {
+                    if (cache == null)
+                    {
+                        ProviderCollection providerCollection = new ProviderCollection();
+                        ProvidersHelper.InstantiateProviders(settings, providerCollection, providerType);
+                        // The field is assigned only after the collection is fully populated, so a
+                        // thread that reads it outside the lock never sees a partly filled
+                        // collection.
+                        cache = providerCollection;
+                    }
+                }
+            }
+            return cache;
+        }
+
+        /// <summary>
         /// Configuration loader for all Xml File Resolver Providers.
         /// </summary>
         [ConfigurationProperty("fileResolverProviders", IsDefaultCollection=true)]
@@ -283,21 +298,9 @@
 		{
 			get
 			{
-				// Double-checked like the file providers, but it locks on the section instance
-				// rather than _lockObject. Each provider only has to derive from ProviderBase.
-				if (this._filterExpressionProviders == null)
-				{
-					lock (this)
-					{
-						if (this._filterExpressionProviders == null)
-						{
-							ProviderCollection providerCollection = new ProviderCollection();
-							ProvidersHelper.InstantiateProviders(this.FilterExpressionProviders, providerCollection, typeof(ProviderBase));
-							this._filterExpressionProviders = providerCollection;
-						}
-					}
-				}
-				return this._filterExpressionProviders;
+				// Each provider only has to derive from ProviderBase.
+				return GetOrCreateProviders(ref this._filterExpressionProviders,
+					this.FilterExpressionProviders, typeof(ProviderBase));
 			}
 		}
 
@@ -357,7 +360,7 @@
 			// to later locations. Example: for class "Contact", a location "*" holding a rule with
 			// dataType matching the type's data type and visible="false" returns false for that
 			// type, while other types reach the final true.
-			foreach (FieldTypesVisibilityElement setting in BusinessFoundationConfigurationSection.Instance.FieldTypesVisibility)
+			foreach (FieldTypesVisibilityElement setting in section.FieldTypesVisibility)
 			{
 				if (WildcardUtil.PatternMatch(metaClassName, setting.MetaClassName))
 				{
@@ -365,18 +368,14 @@
 					{
 						// The type's McDataType is compared through its string form against the
 						// rule's dataType pattern, and the type's Name against the rule's name
-						// pattern; omitted attributes default to "*".
-						McDataType dataType = type.McDataType;
-						if (WildcardUtil.PatternMatch(dataType.ToString(), item.DataType) &&
-							WildcardUtil.PatternMatch(type.Name, item.Name))
+						// pattern; omitted attributes default to "*". The referenceTo pattern
+						// counts only when a referenceTo class is passed; a rule that fails it is
+						// skipped rather than deciding the result, so a later rule may still apply.
+						if (WildcardUtil.PatternMatch(type.McDataType.ToString(), item.DataType) &&
+							WildcardUtil.PatternMatch(type.Name, item.Name) &&
+							(referenceTo == null || WildcardUtil.PatternMatch(referenceTo.Name, item.ReferenceTo)))
 						{
-							// With a referenceTo class, a rule whose referenceTo pattern does not
-							// match is skipped rather than deciding the result, so a later rule
-							// may still apply.
-							if (referenceTo == null) // Do not check ReferenceTo
-								return item.Visible;
-							else if (WildcardUtil.PatternMatch(referenceTo.Name, item.ReferenceTo))
-								return item.Visible;
+							return item.Visible;
 						}
 
 					}
@@ -394,13 +393,10 @@
 		/// </summary>
 		public static bool CheckMetaFieldTypeVisibility(MetaClass metaClass, McDataType dataType) 
 		{
-			foreach (MetaFieldType type in DataContext.Current.MetaModel.RegisteredTypes)
-			{
-				if (dataType == type.McDataType)
-				{
-					if (CheckMetaFieldTypeVisibility(metaClass, type))
-						return true;
-				}
+			foreach (MetaFieldType type in GetRegisteredTypes(dataType))
+			{
+				if (CheckMetaFieldTypeVisibility(metaClass, type))
+					return true;
 			}
 			return false;
 		}
@@ -411,16 +407,27 @@
 		/// </summary>
 		public static bool CheckMetaFieldTypeVisibility(string metaClassName, McDataType dataType)
 		{
+			foreach (MetaFieldType type in GetRegisteredTypes(dataType))
+			{
+				if (CheckMetaFieldTypeVisibility(metaClassName, type))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the registered field types that have the given data type, in the order the meta
+		/// model returns them. Requires DataContext.Current.
+		/// </summary>
+		private static IEnumerable<MetaFieldType> GetRegisteredTypes(McDataType dataType)
+		{
 			foreach (MetaFieldType type in DataContext.Current.MetaModel.RegisteredTypes)
 			{
 				if (dataType == type.McDataType)
-				{
-					if (CheckMetaFieldTypeVisibility(metaClassName, type))
-						return true;
-				}
-			}
-			return false;
-		}
+					yield return type;
+			}
+		}
+
         /// <summary>
         /// Gets the blob configuration.
         /// </summary>
